The full config reset stops at the first thing it cannot delete. If the preferences or a single JSON file refuse to go, everything after that point stays in place, the app keeps running half reset, and the log says only that the reset failed. A problem with one item should not protect the others. The reset should clear everything it can, name in the log each item it could not clear and why, and then quit as it does after a clean reset, even when incomplete. A fully successful reset should behave and log as it does today.

The full reset is a chain of deletions inside one try block: `FileBasedPrefs.DeleteAll`, then four JSON files in the config folder, then a `PlayerPrefs` key followed by `PlayerPrefs.Save`, then the scheduled quit. The catch underneath takes any exception and logs one fixed sentence. So the position of a failure decides how much of the reset happens, although no deletion in the chain needs the result of an earlier one. The comment above the block already admits this for the case where the preferences fail first.

That matters because this is the function a user reaches for when something is already wrong. A file that another process holds open, or that has become read-only, is an ordinary condition on a desktop machine, and `IOHelper.DeleteIfExists` probably throws when the system refuses the deletion. I have to check that it does not swallow the error itself; if it did, the present code would carry on past it, and so would mine, just without a report.

Take `items_in_scene.json` being locked so that its deletion throws. Under the present lines the preferences and `webcam_calibration.json` are already gone, while `item_defaults.json`, `vts_controller_settings.json` and the `PlayerPrefs` key all survive. The log reads "[ConfigReset] Failed to reset global config." and no quit is scheduled. The user is left in a running session with part of its stored state removed and no hint about which file is to blame.

With the new lines the same lock costs only that one file. The failure is logged with its exception, `failedSteps` holds the single entry `items_in_scene.json`, the two later files and the key are still removed, and the closing log line says the reset is incomplete and names that file. The quit helper then receives 2.121 seconds, the same value as after a clean run.

The second case is `FileBasedPrefs.DeleteAll` throwing. Today that is the worst position for a failure, since all four JSON files stay and nothing at all is reset after it. With the steps separated, the four files and the key are cleared anyway, and the report lists "general preferences" as the one thing left over. Those preferences are probably the larger part of what the user wants gone, so naming them clearly in the log is important here.

The isolation belongs around each deletion, so I put it in one small private method, `runResetStep`, which takes a name, the list of failures and an `Action`. Writing a try and catch around every call would do the same job, but six copies of the same handler would bury the order of the reset, and a later addition could easily forget one. `Action` and `Exception` come from the `System` namespace, and the list type is the ordinary generic one, so nothing unusual is needed.

Once every file is handled identically, the four pairs of path variable and delete call differ only in the file name. I move the names into `CONFIG_FILES_TO_DELETE` and loop over them in the same order as now. The name then serves twice, once to build the path and once to label a failure, so the label cannot drift from the file it describes. The path variable is declared inside the loop body, so each lambda captures its own value; the lambda also runs immediately, so there is no deferred use to worry about.

Removing the key and calling `PlayerPrefs.Save` stay together as one step. Saving exists there to write that removal before the quit, so reporting them separately would tell the reader little. If removing the key throws, the save is skipped, exactly as it is today, but the step is now named as "player preferences" and the closing report and the quit still follow.

The real decision is whether to quit after an incomplete reset. The present behaviour stays open, and one could argue that this lets the user try again. I prefer quitting, because the running app probably still holds the old settings in memory and may write them back over what has just been cleared. Restarting also gives a locked file a chance to be released, after which the reset can be requested again. This holds even if every step fails: the app then closes with nothing cleared, which is a little blunt, but the log explains it, and a special rule for that rare case is not worth its own branch.

One failure should still stop everything, and that is the lookup of the config folder through `IOHelper.GetConfigFolderPath`. It happens before any deletion, so an exception there leaves the stored state untouched and there is no half-finished reset to escape from. I therefore keep the outer try and its existing message for that case and for a failure in the quit helper itself. The comment above the block has to describe this new split, since its statement that any exception skips the rest stops being true, and the summary at the top of the file gains a sentence on the same point.

The log needs care too. "Done resetting all config" would be false after a failed step, so that line is written only when `failedSteps` is empty, with its wording unchanged. Otherwise an error line names the failures, joined with commas, and gives the same 2 second figure. Each failure is also logged at the moment it happens, with the full exception, because the bare catch discards the very detail someone needs to tell a lock from a permission problem.

A test should pin down that when the deletion of the second file throws, the other three are still attempted, the key is still removed, and the quit is scheduled once. A second case should make the preferences step throw and expect the same of everything after it. A clean run should give the existing success line and no error, and a failing folder lookup should delete nothing and schedule no quit. The static helpers make this awkward to automate, so a manual check with one file held open is probably the practical route for the first case.

@@ -3,7 +3,8 @@
  * ResetConfig builds a two-entry list and opens the window under a fixed event ID.
  * OnItemSelectionEventOver ignores callbacks with any other ID and acts on the selected index. The
  * message reset hands off to InfoWindow, while the full reset deletes prefs and several JSON files
- * from the config folder, then blocks input and quits the app.
+ * from the config folder, then blocks input and quits the app. A deletion that fails during the full
+ * reset is logged and does not stop the remaining deletions or the quit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     private string ConfigResetSelectionEventID = ItemSelectionWindow.EventID("SelectConfigResetTypeEvent");
 
     private const string DEBUG_TAG = "[ConfigReset]";
+
+    /// <summary>
+    /// Files in the config folder that the full reset deletes, in this order. Each one is deleted
+    /// on its own, so a file that cannot be removed does not keep the others in place.
+    /// </summary>
+    private static readonly string[] CONFIG_FILES_TO_DELETE =
+    {
+        "webcam_calibration.json",
+        "items_in_scene.json",
+        "item_defaults.json",
+        "vts_controller_settings.json"
+    };
 
     public void ResetConfig()
     {
@@ -85,35 +98,43 @@
 
     private void resetAllSettingsDeleteConfigFile()
     {
-        // Any exception in these steps skips the rest, including the quit, and is only logged. For
-        // example, a failure in FileBasedPrefs.DeleteAll leaves all four JSON files in place and
-        // the app running.
+        // Each reset step runs on its own: a failure is logged and collected, and the steps after
+        // it still run. The quit goes ahead after an incomplete reset too, because the running app
+        // may still hold the old settings and write them back. Only a failure outside the steps,
+        // such as in the config folder lookup, reaches the catch at the end of this method.
         try
         {
             string configFolderPath = IOHelper.GetConfigFolderPath();
 
-            FileBasedPrefs.DeleteAll();
+            List<string> failedSteps = new List<string>();
 
-            string webcamCalibrationConfigPath = Path.Combine(configFolderPath, "webcam_calibration.json");
-            IOHelper.DeleteIfExists(webcamCalibrationConfigPath);
+            runResetStep("general preferences", failedSteps, () => FileBasedPrefs.DeleteAll());
 
-            string itemsInSceneConfigPath = Path.Combine(configFolderPath, "items_in_scene.json");
-            IOHelper.DeleteIfExists(itemsInSceneConfigPath);
-
-            string itemDefaultsConfigPath = Path.Combine(configFolderPath, "item_defaults.json");
-            IOHelper.DeleteIfExists(itemDefaultsConfigPath);
-
-            string savedVTSControllerSettingsPath = Path.Combine(configFolderPath, "vts_controller_settings.json");
-            IOHelper.DeleteIfExists(savedVTSControllerSettingsPath);
+            foreach (string configFileName in CONFIG_FILES_TO_DELETE)
+            {
+                string configFilePath = Path.Combine(configFolderPath, configFileName);
+                runResetStep(configFileName, failedSteps, () => IOHelper.DeleteIfExists(configFilePath));
+            }
 
             // This removes the stored Twitch OAuth key too; PlayerPrefs.Save then writes the
             // deletion before the quit is scheduled.
-            PlayerPrefs.DeleteKey(TwitchOAuthCredentials.CONFIG_TWITCH_VTS_OAUTH_PLAYER_PREFS_KEY);
-
-            PlayerPrefs.Save();
+            runResetStep("player preferences", failedSteps, () =>
+            {
+                PlayerPrefs.DeleteKey(TwitchOAuthCredentials.CONFIG_TWITCH_VTS_OAUTH_PLAYER_PREFS_KEY);
+                PlayerPrefs.Save();
+            });
 
             int quitAfterDelaySeconds = 2;
-            Debug.Log(string.Format("{0} Done resetting all config. Will quit in {1} seconds...", DEBUG_TAG, quitAfterDelaySeconds));
+            if (failedSteps.Count == 0)
+            {
+                Debug.Log(string.Format("{0} Done resetting all config. Will quit in {1} seconds...", DEBUG_TAG, quitAfterDelaySeconds));
+            }
+            else
+            {
+                string failedStepNames = string.Join(", ", failedSteps.ToArray());
+                Debug.LogError(string.Format("{0} Config reset is incomplete. Failed to reset: {1}. Will quit in {2} seconds...", DEBUG_TAG, failedStepNames, quitAfterDelaySeconds));
+            }
+
             // The log says 2 seconds, but the quit helper is given 2 + 0.121 = 2.121 seconds.
             AppQuitHelper.BlockInputAndQuitAppInSeconds(quitAfterDelaySeconds + 0.121f);
         }
@@ -122,4 +143,21 @@
             Debug.LogError("[ConfigReset] Failed to reset global config.");
         }
     }
+
+    /// <summary>
+    /// Runs one step of the full reset. If the step throws, the exception is logged and the step
+    /// name is added to failedSteps, so that the caller can go on with the next step.
+    /// </summary>
+    private void runResetStep(string stepName, List<string> failedSteps, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failedSteps.Add(stepName);
+            Debug.LogError(string.Format("{0} Failed to reset \"{1}\": {2}", DEBUG_TAG, stepName, e));
+        }
+    }
 }
